The answer guide has a forced mode that skips the level-range and CanShow checks, but nothing can switch it on, so no screen can deliberately show the pointing hand. Callers need a way to request it, either after the usual idle delay or at once.

Today `isForce` is private and is only ever assigned `false`: in `Reset`, in `Dispose`, and in the press and release handling of `Update`. The early return in `Update` that checks `!isForce` is therefore always taken on levels outside 4 to 10, and the 5 s timeout for levels 1 and 2 can never apply. The forced path exists but cannot be reached. The only public methods are `Reset` and `Dispose`, which is how `GameView` drives the guide.

I want one public entry point that re-arms the guide and then turns on forcing. Calling `Reset` first gives a clean `State.None`, hidden images and `CanShow = true`. I set `isForce` after that, because `Reset` clears it. `Reset` does not kill a running sequence, so the new method kills `tweener` first. Otherwise a looping sequence from an earlier display would keep running beside the new one that `CheckStatus` builds. An optional `immediately` flag sets `accumulatedTime` to `float.MaxValue`. The idle comparison then fails on the next frame and `CheckStatus` runs at once. Without the flag the normal 15 s, or 5 s, idle wait applies. I prefer a method over a public setter for `isForce` because a method can also reset the state and the tween.

There is one trap. Such a request will often come from a tap handler. If our `Update` runs later in that same frame, `GetMouseButtonUp(0)` is true and would clear `isForce` straight away. I therefore record `Time.frameCount` at the moment of the request and skip the press and release clearing on that frame only. Any later press or release ends forcing as before. Two limits remain. The `Hint` check still applies, so a level with a hint never shows the hand. If `CheckStatus` finds no target, it calls `Reset`, which also ends forcing.

Example: level 12, empty hint. Today `Update` returns on every frame and no hand ever appears. With `ForceShow(true)` the next `Update` sees `accumulatedTime` ≥ 15, the state is `None`, and `CheckStatus` points at the first empty cell. With `ForceShow()` on level 2, the hand appears after 5 s of idling. A test should check that a release on the calling frame keeps the forced state, and that a release on a later frame clears it.

@@ -77,6 +77,27 @@
         halo.gameObject.SetActive(false);
     }
 
+    private int forceFrame = -1;  //强制引导开始的帧，该帧内的按下/抬起不清除强制状态
+
+    /// <summary>
+    /// 强制展示引导，忽略关卡与CanShow限制，直到下一次按下或抬起
+    /// </summary>
+    public void ForceShow(bool immediately = false)
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+        Reset();
+        isForce = true;
+        forceFrame = Time.frameCount;
+        if (immediately)
+        {
+            accumulatedTime = float.MaxValue;
+        }
+    }
+
     private void Update()
     {
         // Unless forced, runs only while CanShow is true, the level is 4 to 10, and
@@ -90,7 +111,7 @@
         {
             return;
         }
-        if (Input.GetMouseButtonDown(0))       //点击时状态清除，下次开始按时间重新计算。
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != forceFrame)       //点击时状态清除，下次开始按时间重新计算。
         {
             accumulatedTime = 0;
             currentState = State.None;
@@ -101,7 +122,7 @@
             tweener = null;
         }
 
-        if(Input.GetMouseButtonUp(0))
+        if(Input.GetMouseButtonUp(0) && Time.frameCount != forceFrame)
         {
             accumulatedTime = 0;
             isForce = false;
